Make task deadlines in Tasks follow the real clock. Today an accepted task fails, and the wait for new tasks ends, only after enough in-game time has run. A paused or suspended game therefore fires late, after the on-screen countdown has reached zero. A wait left over from an earlier session is not picked up again at all when the game starts.

Both deadlines should take effect when Player.DateTimeUtcNow reaches them, at any game speed, and both should resume after a restart. Deadlines that passed while the game was closed should be handled right after the offline income step. Messages, sounds, saved data and public members stay as they are.

There are two deadlines here: the moment an accepted task fails, and the moment the waiting period ends. Both are handled the same way now. A number of seconds is worked out once, a coroutine sleeps for it with WaitForSeconds, and then it looks around and acts. The deadlines themselves are defined on the clock, because TaskEnded stores Player.DateTimeUtcNow() plus the configured hours. So the sleeping and the deadline are measured on two different scales.

WaitForSeconds counts scaled game time. It stands still when the time scale is zero, runs fast when the scale is above one, and does not advance while the platform has the application suspended. The player, though, watches clock time: the tasks panel feeds its countdowns from GetTaskTimeLeft(false) and from timeWhenNewTasksWillBeAvailable minus the current UTC time. Whenever the two scales drift apart, the countdown says one thing and the game does another.

Take a task with 1800 seconds, accepted at 12:00, with the game frozen for ten minutes along the way. The countdown is due to end at 12:30, but WaitForSeconds(1800) still owes 600 seconds then, so the failure arrives around 12:40. With the clock compared directly, the deadline is 12:30 and the task fails on the first frame at or after that moment.

The waiting period has a second flaw. CheckIfWaitingTimeWasFinished sleeps once and tests once, with a strict less-than against the clock. If it wakes even slightly early, which a raised time scale would cause, the test is false, the coroutine ends and nothing tries again. The player then sits in the waiting state after the time is up.

The restart case is the plainest gap. OnStart looks only at TasksState.Selected. Say a wait of 6 hours begins at 08:00, the game closes at 10:00 and opens again at 11:00. Under the present lines OnStart does nothing, and 14:00 passes without any coroutine to notice it. The tasks panel does rescue this, since it calls NewTasksAreAvailable(false) when it finds the wait over, but that needs the panel to be built again. With the wait resumed in OnStart, the new set is produced at 14:00 by itself.

I want one rule for both deadlines, so I put the waiting into a single private coroutine, RunWhenClockReaches. It takes the deadline, a question that says whether the deadline still matters, and the action to run. Each frame it yields null, then stops looping when the question turns false or the clock has reached the deadline. It asks the question once more before acting, so a deadline that was overtaken by events does nothing.

I considered sleeping in real time instead, for the full remaining length. That removes the time scale from the picture but still trusts one long sleep, and it leaves open what a suspended application does to that timer. A loop around shorter sleeps would work too, at the price of an interval to choose. Comparing two DateTime values per frame is cheap, has no interval to tune, and at most one such loop per pending deadline normally runs. Player.DateTimeUtcNow is probably light enough for this, since the panel already calls it for its countdown.

TaskWasNotCompleted is public, so its name and parameters stay, and it still returns an IEnumerator to pass to StartCoroutine. Its float still means seconds from now. It turns that into a deadline and hands over to the shared coroutine, with the same reference comparison against selectedTask as the condition. The mailbox text, the call to TaskEnded and the TaskFailed sound move together into FailSelectedTask, in the same order as today.

AcceptTask passes acceptedTask.time at present, while OnStart passes what GetTaskTimeLeft(false) reports. I let both go through WatchSelectedTask, which uses GetTaskTimeLeft(false) in each case, so the failure and the visible countdown come from the same source. This relies on selectedTask.Start() having run first, which it has, and on the finish time being the start plus the task's time, which is probably so but worth confirming.

The clamp to zero for a deadline that passed while the game was closed stays, now as Math.Max. It matters a little more than before: the value is added to the current time, and a wildly negative number from damaged data could push a DateTime out of range. With the clamp, an overdue task simply gets a deadline of right now.

The try and catch around OnStart replaces the data when reading it throws, and I want that recovery intact. WatchSelectedTask therefore reads the time left before it starts a coroutine, so an exception from a missing task still surfaces inside the try block. The shared coroutine also always yields one frame before it does anything. Today a wait of zero seconds lets OnStart return before the failure runs, and starting with a yield keeps that order instead of ending a task from inside the method that resumes it.

Overlapping coroutines need a thought, because the offline income event might be raised more than once and OnStart would then start another watcher. For a task, the first one to fire clears selectedTask through TaskEnded, so the second finds its condition false and ends quietly. For the wait, the condition covers both the state and the exact availability time it was started for. A watcher left from a skipped wait can't act on a later one, and it ends on the next frame instead of sleeping for hours.

One consequence has to be checked outside this class. When the application returns from the background in the same session, an overdue task now fails on the first frames, where earlier it lingered. If the game also credits offline cars at that moment, the order of the two decides whether those cars still count. At a cold start the order is safe, since both deadlines are resumed only from the offlineIncomePanelWasClosedOrNotShown event, and I extend the comment there to say that it covers the wait as well.

Tests should use a clock they can move. With the time scale at zero, a selected task must fail once the clock passes its finish time, and not one frame before. A wait restored from saved data must end on time without any panel being opened, and at once when its time is already past. Completing a task before its deadline must leave no later failure message, and skipping a wait must not let the old deadline produce another set. Finally, starting OnStart twice must still give a single failure message and a single new set.

@@ -4,7 +4,9 @@
  * when the target is reached. All persistent state lives in the TasksData held by Player, and the
  * read-only properties at the bottom forward to it, so Start must assign data before anything else
  * runs. Each state change is followed by SaveTasks. Coroutines end an accepted task when its time
- * runs out and end the waiting period, after which a new set is generated.
+ * runs out and end the waiting period, after which a new set is generated. Both deadlines are
+ * compared with Player.DateTimeUtcNow every frame, so game speed and pauses do not move them, and
+ * OnStart resumes whichever one an earlier session left open.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,8 +52,8 @@
 			Player.Instance.SaveTasks(data);
 		}
 
-		// A task selected in an earlier session gets its timeout restarted only after the offline
-		// income panel closes or is skipped.
+		// A task selected or a waiting period begun in an earlier session is watched again only
+		// after the offline income panel closes or is skipped.
 		EventManager.AddListener("offlineIncomePanelWasClosedOrNotShown", OnStart);
 	}
 
@@ -59,13 +61,11 @@
 	{
 		try
 		{
+			// A deadline that passed while the game was closed is handled on the next frame.
 			if (state == TasksState.Selected)
-			{
-				// Remaining time can be negative if the deadline passed while the game was closed,
-				// so it is clamped to 0 and the failure coroutine runs without waiting.
-				double timeTaskTimeLeft = GetTaskTimeLeft(false);
-				StartCoroutine(TaskWasNotCompleted((float)(timeTaskTimeLeft > 0 ? timeTaskTimeLeft : 0), data.selectedTask));
-			}
+				WatchSelectedTask();
+			else if (state == TasksState.WaitingForNewTask)
+				WatchWaitingPeriod();
 		}
 		catch
 		{
@@ -226,22 +226,58 @@
 		data.selectedTask = acceptedTask;
 
         selectedTask.Start();
-		StartCoroutine(TaskWasNotCompleted(acceptedTask.time, selectedTask));
+		WatchSelectedTask();
         PanelManager.Instance.TryToRefreshPanel(Panel.SelectTask);
 		Player.Instance.SaveTasks(data);
 	}
 
+	/// <summary>
+	/// Starts the coroutine that fails the selected task when its time runs out.
+	/// </summary>
+	private void WatchSelectedTask()
+	{
+		// Remaining time can be negative if the deadline passed while the game was closed, so it is
+		// clamped to 0. It is read before the coroutine starts, so that broken saved data throws
+		// to the caller.
+		double timeLeft = Math.Max(GetTaskTimeLeft(false), 0);
+		StartCoroutine(TaskWasNotCompleted((float)timeLeft, selectedTask));
+	}
+
+	/// <summary>
+	/// Fails the task if it is still selected when the given number of seconds has passed on the
+	/// clock.
+	/// </summary>
 	public IEnumerator TaskWasNotCompleted(float time, Task task)
 	{
-		yield return new WaitForSeconds(time);
+		DateTime deadline = Player.DateTimeUtcNow().AddSeconds(time);
 		// Reference comparison makes a stale coroutine do nothing once its task has been completed
 		// or replaced.
-		if (task == selectedTask)
-		{
-			Mailbox.Instance.AddMessage(I2.Loc.LocalizationManager.GetTextTranslation("Niestety, zadanie nie zostało wykonane"));
-			TaskEnded();
-            Sounds.Instance.PlaySound(SoundName.TaskFailed);
-		}
+		return RunWhenClockReaches(deadline, () => task == selectedTask, FailSelectedTask);
+	}
+
+	private void FailSelectedTask()
+	{
+		Mailbox.Instance.AddMessage(I2.Loc.LocalizationManager.GetTextTranslation("Niestety, zadanie nie zostało wykonane"));
+		TaskEnded();
+		Sounds.Instance.PlaySound(SoundName.TaskFailed);
+	}
+
+	/// <summary>
+	/// Runs the action once the clock reaches the deadline, and ends without running it as soon as
+	/// the deadline is no longer pending.
+	/// </summary>
+	private IEnumerator RunWhenClockReaches(DateTime deadline, Func<bool> isStillPending, Action onReached)
+	{
+		// At least one frame always passes, so the action never runs inside the method that
+		// started the coroutine.
+		do
+		{
+			yield return null;
+		}
+		while (isStillPending() && Player.DateTimeUtcNow() < deadline);
+
+		if (isStillPending())
+			onReached();
 	}
 
 	void TaskEnded()
@@ -250,8 +286,7 @@
 		data.selectedTask = null;
 		data.state = TasksState.WaitingForNewTask;
 		data.timeWhenNewTasksWillBeAvailable = Player.DateTimeUtcNow().AddHours(timeForNewTasksToBeAvailableInHours);
-		// The wait always equals the configured hours; for example, 6 h gives 21600 s.
-		StartCoroutine(CheckIfWaitingTimeWasFinished((float)(timeWhenNewTasksWillBeAvailable - Player.DateTimeUtcNow()).TotalSeconds));
+		WatchWaitingPeriod();
 		PanelManager.Instance.TryToRefreshPanel(Panel.TaskSelected);
 		Player.Instance.SaveTasks(data);
 	}
@@ -273,13 +308,18 @@
 			return 0;
 	}
 	
-	private IEnumerator CheckIfWaitingTimeWasFinished(float seconds)
-	{
-		yield return new WaitForSeconds(seconds);
-		// Both state and clock are rechecked because the coroutine may outlive the wait it was
-		// started for.
-		if(state == TasksState.WaitingForNewTask && timeWhenNewTasksWillBeAvailable < Player.DateTimeUtcNow())
-			NewTasksAreAvailable(true);
+	/// <summary>
+	/// Starts the coroutine that makes new tasks available when the waiting period is over.
+	/// </summary>
+	private void WatchWaitingPeriod()
+	{
+		DateTime deadline = timeWhenNewTasksWillBeAvailable;
+		// The state and the saved time are both compared, so a coroutine left from a skipped wait
+		// cannot end a later one.
+		StartCoroutine(RunWhenClockReaches(
+			deadline,
+			() => state == TasksState.WaitingForNewTask && timeWhenNewTasksWillBeAvailable == deadline,
+			() => NewTasksAreAvailable(true)));
 	}
 
 	public void NewTasksAreAvailable(bool refreshPanel = true)
